The two download-failure tests for the volume menu each spell out the same sequence: ask for a volume, confirm the prompt, wait, then check the error text and that the volume is not marked installed. The error message is copied word for word in both. The failure outcome should be stated once, so that a wording change, or a new failure case, means editing one place, with every existing check kept.

Both failure tests do the same thing. AVolumeWhoseManagerFailsToDownloadInformsAndLetsTheScreenSleepAgain calls AskForVolume(game, 2), clicks ConfirmButton and waits 3 seconds. VolumeThreeMissingOnTheServerEndsInTheDlcErrorNotice calls AskForVolume(game, 3), clicks ConfirmButton and waits 2 seconds. Each then looks up the SyncCanvas, compares dialogText.text with "This volume could not be downloaded. Try again later." and asserts that gamestate.Instance.installedVolumes at that volume's index is false. Only the surrounding checks differ: the screen sleep timeout in the first test, and the okay-only button and VOLUME_SELECT state in the second. Because the message string is duplicated, the two tests can drift apart if one copy is reworded and the other is not.

I want one static helper next to AskForVolume's style of plain static methods. It takes the game, the volume and the wait command. It asks for the volume, confirms, runs the wait, asserts the error text and the not-installed flag, and returns the SyncCanvas so callers can go on checking buttons and dismissing the dialog. I keep the wait as a parameter rather than settling both tests on one duration. The volume 3 test also asserts the menu is still in VOLUME_SELECT, so it should keep exactly its current "wait 2". Lengthening it would quietly change what that test exercises. I also considered folding the okay-only button check into the helper. I have no evidence that a missing manager bundle brings up the same button layout as a missing volume, so that check stays in the volume 3 test only.

Take the first test with ("wait 3", volume 2). The helper taps StoryModeButton, waits 1.5, taps ArrowRight once, taps VolumeSelectButton, clicks ConfirmButton and waits 3, which is the same sequence as today. It then checks the message and installedVolumes[2] == false. The test still asserts Screen.sleepTimeout is -2 afterwards. The only difference is that the installed-flag assertion now runs before the sleep-timeout assertion instead of after it. That is harmless, since neither check changes state. For volume 3 with "wait 2", AskForVolume taps right twice, and the helper checks installedVolumes[3], just as the inline line did.

The manager test keeps its try/finally that renames V2Manager.assetBundle and moves it back. The helper sits inside the try block, so the bundle is restored even if the helper's assertions fail. The comment on the -2 sleep timeout stays beside its assertion. In the volume 3 test, the comment about the okay-only button and the volume select state stays accurate because both assertions remain there.

No assertion is dropped or weakened. Every check either moves into the helper unchanged or stays in its test, and the names of the public test methods do not change. A future failure case, such as another missing bundle, only has to call the helper to get the message and installed-flag checks for free.

@@ -115,6 +115,18 @@
 		}
 	}
 
+	/// Asks for a volume, confirms the prompt and waits, then checks the download failed: the
+	/// error text shows and the volume isn't marked installed.
+	static SyncCanvas FailToDownload(TestGame game, int volume, string wait)
+	{
+		AskForVolume(game, volume);
+		game.Do("click ConfirmButton", wait);
+		SyncCanvas sync = game.Get<SyncCanvas>("SyncCanvas");
+		Assert.Equal("This volume could not be downloaded. Try again later.", sync.dialogText.text);
+		Assert.False(gamestate.Instance.installedVolumes[volume]);
+		return sync;
+	}
+
 	[Fact]
 	public void AVolumeWhoseManagerFailsToDownloadInformsAndLetsTheScreenSleepAgain()
 	{
@@ -125,13 +137,10 @@
 		{
 			using (TestGame game = new TestGame().Ready())
 			{
-				AskForVolume(game, 2);
-				game.Do("click ConfirmButton", "wait 3");
-				Assert.Equal("This volume could not be downloaded. Try again later.", game.Get<SyncCanvas>("SyncCanvas").dialogText.text);
+				FailToDownload(game, 2, "wait 3");
 				// -2 is SleepTimeout.SystemSetting, so the device's own sleep setting applies
 				// again after the failed download.
 				Assert.Equal(-2, Screen.sleepTimeout);
-				Assert.False(gamestate.Instance.installedVolumes[2]);
 			}
 		}
 		finally { System.IO.Directory.Move(manager + ".gone", manager); }
@@ -170,13 +179,9 @@
 	{
 		using (TestGame game = new TestGame().Ready())
 		{
-			AskForVolume(game, 3);
-			game.Do("click ConfirmButton", "wait 2");
-			SyncCanvas sync = game.Get<SyncCanvas>("SyncCanvas");
-			Assert.Equal("This volume could not be downloaded. Try again later.", sync.dialogText.text);
+			SyncCanvas sync = FailToDownload(game, 3, "wait 2");
 			// The error offers only the okay button, and the menu stays at volume select.
 			Assert.True(sync.button3.activeSelf);
-			Assert.False(gamestate.Instance.installedVolumes[3]);
 			Assert.Equal(State.VOLUME_SELECT, MenuState());
 			game.Do("click OkayButton", "wait 1");
 			Assert.False(sync.gameObject.activeSelf);
